Repairing a recoverable file can leave the install with files from two different editions. The repairer already confirms that the required files match an accepted version, and that version says which edition is installed. The search ignores this: it takes the first local source whose hash matches any accepted version, even when a source further down, or a download, has the matching edition. A mixed install can misbehave after a "successful" repair.

Recoverable files should prefer the edition the install already has. Another edition should be used only as a fallback. When the edition is unknown, the order stays as it is today.

Today `RepairAsync` gates all recoverable work on `FindMissingRequiredFile`. For each `RequiredFiles` path it finds the manifest entry, hashes the installed file (or reuses a hidden inventory checksum) and checks the hash against `entry.Accept`. That check uses `Any`, so the accepted version the file matched is thrown away, even though it carries an `Edition`. Only a reason string or null comes back.

`RepairFileAsync` then walks the resolved sources in order. The first candidate whose size fits some accepted version and whose SHA-1 matches one goes straight to `CopyIntoPlace`. Only when no local source passes does it try `fetchBlob`, once per accepted version in manifest order. Nothing in this path asks which edition the chosen bytes belong to. Suppose an entry accepts two versions, A1 of edition E1 and B1 of edition E2, and the required files matched E2 versions. Suppose also that source S1 holds a copy hashing to A1 and S2 holds one hashing to B1. The present code installs A1 from S1, reports it as repaired with edition E1, and never looks at S2. If only S1 exists and `fetchBlob` is set, it still installs A1 and never asks for B1, even though the download could fetch exactly the right bytes.

The information needed is already computed once per call, so I make `FindMissingRequiredFile` record it rather than recompute it elsewhere. The method gains a list parameter. The final check becomes a `FirstOrDefault` over `entry.Accept`, and each matched `SourceFile` is appended to that list. Its return contract stays the same: the first problem as a reason, or null. Its reason strings and their order stay the same too.

From that list I derive one reference version. If every required file matched a version of the same edition, that version stands for the installed edition. If the list is empty or the editions disagree, there is no preference. I deliberately do not guess in the disagreement case. Picking either edition there would quietly favour one half of an already mixed install. Falling back to the old order is the honest choice. The reference is computed only in the branch where sources are resolved, right before the recoverable loop, and handed to `RepairFileAsync`.

I compare editions with the static `Equals` on two objects, through a small `SameEdition` helper. That keeps the code independent of whatever type `Edition` has. I store the whole reference `SourceFile` rather than the bare edition value so I do not need to spell that type out. `IsPreferred` treats a null reference as "everything is preferred". That one rule is what keeps the no-edition case identical to today.

Inside `RepairFileAsync` the local scan keeps its filters and rejection reasons exactly. Size is still checked against all accepted versions, hashing failures are still recorded, and unmatched hashes are still rejected. The change comes after a hash is accepted. A candidate of the preferred edition goes to `CopyIntoPlace` at once, and its result is returned even on failure, as now. A candidate of another edition is not a rejection, because its bytes are perfectly legitimate. The first such candidate is kept aside in a small value record, and the scan continues looking for the preferred edition.

After the scan the order is as follows. First come downloads of the preferred versions, then the kept local copy, then downloads of the remaining versions. I considered a simpler order, all local copies first with the preferred one chosen when both exist. But then a local copy of the wrong edition would beat a download of the right one, which is exactly the case the task names. I also considered dropping other-edition versions entirely. That would turn today's successful repairs into `Messages.lE()` failures for installs whose edition a given entry simply does not ship. For example, an entry might carry only one edition's version. Keeping them as a fallback avoids that regression.

To run the download loop twice without duplicating it, I move it into `TryDownloadAsync`. The method takes the versions to try and the shared `rejected` list, and returns null when `fetchBlob` is unset or nothing was installed. Its body is the existing loop unchanged. It keeps the per-version cancellation check, the temp name built from the lowercased SHA-1, the rehash of the downloaded bytes, the narrow catch of IO, access and HTTP errors, and the `finally` that deletes the temp. Because `rejected` is shared, the final warning and the detail still gather reasons from every stage and still take at most four.

With no preference, every accepted version lands in the preferred list and the other list is empty. The first accepted local candidate returns immediately and the kept copy is never set. Downloads then run over all versions in manifest order, and the second download call does nothing. That is the present behaviour step for step, so callers that never had consistent required files see nothing new. When the entry has no version of the installed edition, the preferred list is empty. Every accepted local candidate then becomes only a fallback. The scan therefore runs through all sources instead of stopping at the first, and rejection reasons from later sources may be recorded. The first fallback is still installed before any download, so the outcome matches today's.

Returning to the example under the new code: with S1 (A1) and S2 (B1) and the install on E2, S1 is kept aside and S2 is installed, so the result names edition E2. With only S1 and a `fetchBlob` that delivers B1, B1 is installed from the download. If that fetch returns false, a rejection is recorded and the kept S1 copy is installed after all, giving A1 with edition E1. That is the same file the present code would have produced, reached only after the better option failed.

The extra cost is bounded. A local scan may now hash more candidates when the first accepted one is of another edition. A download of the preferred edition may be attempted before a local fallback is used. Both happen only when an edition preference exists and the first hit does not satisfy it. The early `CanOpenForWrite` probe and the empty-`Accept` check still run before any of this, so locked or unverifiable files cost nothing extra.

Cancellation behaves as before within downloads, since `TryDownloadAsync` checks the token per version. Between the preferred downloads and the fallback copy there is no new check. That matches the existing rule that a file already being repaired finishes before the loop in `RepairAsync` throws.

Several comments become false and need mending. The file header describes "failing that, fetched by hash". The `fetchBlob` field note names `RepairFileAsync` as the caller. The summary of `RepairFileAsync` describes a first-candidate rule. The "first source that passes wins" and "Reached only when no local source was accepted" remarks need rewording as well. I rewrite those to describe the tiered order. The public surface is unchanged: `RepairAsync`'s signature, `RequiredFiles`, the status strings and `BuildReport` are untouched. The one visible difference is which accepted version a repair picks, and so the edition carried on its `ReleaseInfo`.

Tests should pin these cases. First, the two-source case above, where the preferred edition wins even when it is found later. Second, a lone other-edition local copy that loses to a successful preferred download. Third, the same copy installed when that download returns false. Fourth, required files matching versions of different editions, where behaviour must equal the old first-accepted order. Fifth, an entry with no version of the installed edition, which must still be repaired from the first accepted local source.

@@ -2,9 +2,10 @@
  * Repairs game files against a manifest: RepairAsync pairs catalog items with manifest entries,
  * then sorts the matches by category. Managed entries are re-applied in one batch from the payload
  * root through the catalog, and each is then checked by hash against the install. Recoverable
- * entries are searched for across resolved source locations and, failing that, fetched by hash
- * through the optional fetchBlob delegate; a candidate that is accepted is installed by
- * CopyIntoPlace. Each outcome becomes a ReleaseInfo, requested paths that got no answer are added
+ * entries are searched for across resolved source locations and fetched by hash through the
+ * optional fetchBlob delegate, preferring the edition the required files show is installed; a
+ * candidate that is accepted is installed by CopyIntoPlace. Each outcome becomes a ReleaseInfo,
+ * requested paths that got no answer are added
  * last, and BuildReport folds the whole list into one ReleaseReport with a summary.
  */
 using System;
@@ -53,7 +54,7 @@
         /// </summary>
         private readonly Func<bool> gameIsRunning;
         /// <summary>
-        /// Called with the accepted SHA-1, a temp path and the token; RepairFileAsync treats a
+        /// Called with the accepted SHA-1, a temp path and the token; TryDownloadAsync treats a
         /// false return as a rejected attempt and deletes the temp path afterwards either way.
         /// </summary>
         private readonly Func<string, string, CancellationToken, Task<bool>>? fetchBlob;
@@ -124,7 +125,9 @@
                 // Precondition for every recoverable file: each RequiredFiles path must be in the
                 // manifest, on disk, readable and of an accepted hash. Otherwise no recoverable
                 // file is touched, and each one gets a failure result that carries the reason.
-                string? missing = FindMissingRequiredFile(manifest, inventory);
+                // The accepted version each required file matched is collected along the way.
+                var installedVersions = new List<SourceFile>();
+                string? missing = FindMissingRequiredFile(manifest, inventory, installedVersions);
                 if (missing != null)
                 {
                     log.WriteWarning(Messages.sd() + missing);
@@ -140,13 +143,17 @@
                     // player-supplied roots. Because of that, RepairFileAsync has to skip
                     // candidates that resolve to the destination itself.
                     sources = sourceIndex.ResolveSources([game.InstallPath()], playerSuppliedSources);
+                    // The versions the required files matched tell which edition is installed.
+                    // Recoverable files prefer that edition, so a repair does not leave the
+                    // install mixing files from different editions.
+                    SourceFile? installedEdition = FindInstalledEdition(installedVersions);
                     foreach (FileMatch match in recoverable)
                     {
                         // Cancellation is checked between files, so a file that is already being
                         // repaired finishes before the exception is thrown.
                         cancellationToken.ThrowIfCancellationRequested();
                         // Files are awaited one after another, never in parallel.
-                        results.Add(await RepairFileAsync(match, sources, cancellationToken).ConfigureAwait(false));
+                        results.Add(await RepairFileAsync(match, sources, installedEdition, cancellationToken).ConfigureAwait(false));
                     }
                 }
             }
@@ -294,12 +301,16 @@
         }
 
         /// <summary>
-        /// Finds an accepted copy of one recoverable file and installs it. Local sources are tried
-        /// first, in the given order, and then one download per accepted version if fetchBlob is
-        /// set. The first candidate whose size and SHA-1 both match goes to CopyIntoPlace, and
-        /// every rejection adds a reason used in the final warning.
-        /// </summary>
-        private async Task<ReleaseInfo> RepairFileAsync(FileMatch match, IReadOnlyList<SourceLocation> sources, CancellationToken cancellationToken)
+        /// Finds an accepted copy of one recoverable file and installs it, preferring versions of
+        /// the edition <paramref name="installedEdition"/> belongs to. Local sources are searched
+        /// in the given order: a copy of the preferred edition goes to CopyIntoPlace at once, while
+        /// the first copy of another edition is kept aside. Then come downloads of the preferred
+        /// versions, the kept local copy, and downloads of the remaining versions. With no known
+        /// edition every version counts as preferred, so local sources are tried first and
+        /// downloads after. Every rejection adds a reason used in the final warning.
+        /// </summary>
+        private async Task<ReleaseInfo> RepairFileAsync(FileMatch match, IReadOnlyList<SourceLocation> sources, SourceFile? installedEdition,
+            CancellationToken cancellationToken)
         {
             // Checked before any search, so a locked destination costs no hashing or downloading.
             if (!CanOpenForWrite(Path.Combine(game.InstallPath(), match.Manifest.Path.Replace('/', Path.DirectorySeparatorChar))))
@@ -326,6 +337,7 @@
             }
 
             var rejected = new List<string>();
+            LocalCandidate? fallback = null;
             foreach (SourceLocation source in sources)
             {
                 string candidate = Path.Combine(source.GetRoot(), entry.Path.Replace('/', Path.DirectorySeparatorChar));
@@ -381,65 +393,37 @@
                     continue;
                 }
 
-                // The first source that passes wins. CopyIntoPlace's result is returned even when
-                // it reports a failure, and later sources are not tried.
-                return CopyIntoPlace(match, candidate, destination, hash, accepted, source);
-            }
-
-            // Reached only when no local source was accepted.
-            if (fetchBlob != null)
-            {
-                foreach (SourceFile accepted in entry.Accept)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The temp name contains the lowercased SHA-1, so each accepted version gets
-                    // its own temp file.
-                    string tempPath = Path.Combine(Path.GetTempPath(), Messages.so() + accepted.Sha1.ToLowerInvariant() + Messages.oO());
-                    try
-                    {
-                        // A false return records a rejection and moves on to the next accepted
-                        // version.
-                        if (!await fetchBlob(accepted.Sha1, tempPath, cancellationToken).ConfigureAwait(false))
-                        {
-                            rejected.Add(Messages.sP());
-                            continue;
-                        }
-
-                        // The downloaded bytes are hashed again, so a blob whose content differs
-                        // from the requested hash is not installed.
-                        string hash = FileHashCache.ComputeFileHash(tempPath);
-                        if (!hash.Equals(accepted.Sha1, StringComparison.OrdinalIgnoreCase))
-                        {
-                            rejected.Add(Messages.sp());
-                            continue;
-                        }
-
-                        // A null source selects the Messages.Lo() description and a null source
-                        // root in CopyIntoPlace.
-                        return CopyIntoPlace(match, tempPath, destination, hash, accepted, null);
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
-                    {
-                        // Only IO, access and HTTP errors are caught here; the exception's type
-                        // name, not its message, goes into the rejection.
-                        rejected.Add(Messages.sQ() + ex.GetType().Name + Messages.R());
-                    }
-                    finally
-                    {
-                        // Runs after CopyIntoPlace has finished reading the temp, so deleting it
-                        // cannot affect the result that is returned.
-                        try
-                        {
-                            if (File.Exists(tempPath))
-                            {
-                                File.Delete(tempPath);
-                            }
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
-                }
+                // A copy of the preferred edition wins at once. CopyIntoPlace's result is returned
+                // even when it reports a failure, and later sources are not tried. A copy of
+                // another edition is not a rejection: the first one found is kept aside while the
+                // search goes on for the preferred edition.
+                if (IsPreferred(accepted, installedEdition))
+                {
+                    return CopyIntoPlace(match, candidate, destination, hash, accepted, source);
+                }
+
+                fallback ??= new LocalCandidate(candidate, hash, accepted, source);
+            }
+
+            // Downloads of the preferred edition come before a local copy of another edition, and
+            // downloads of the remaining versions come last.
+            List<SourceFile> preferred = entry.Accept.Where(a => IsPreferred(a, installedEdition)).ToList();
+            List<SourceFile> others = entry.Accept.Where(a => !IsPreferred(a, installedEdition)).ToList();
+            ReleaseInfo? downloaded = await TryDownloadAsync(match, preferred, destination, rejected, cancellationToken).ConfigureAwait(false);
+            if (downloaded != null)
+            {
+                return downloaded;
+            }
+
+            if (fallback is LocalCandidate local)
+            {
+                return CopyIntoPlace(match, local.CandidatePath, destination, local.Hash, local.Accepted, local.Source);
+            }
+
+            downloaded = await TryDownloadAsync(match, others, destination, rejected, cancellationToken).ConfigureAwait(false);
+            if (downloaded != null)
+            {
+                return downloaded;
             }
 
             // At most four rejection reasons go into the detail; an empty list uses Messages.sR()
@@ -455,12 +439,81 @@
         }
 
         /// <summary>
+        /// Downloads the given accepted versions in turn through fetchBlob and installs the first
+        /// whose bytes hash to the requested SHA-1. Returns null when fetchBlob is not set or no
+        /// version was installed; every failed attempt adds a reason to <paramref name="rejected"/>.
+        /// </summary>
+        private async Task<ReleaseInfo?> TryDownloadAsync(FileMatch match, IReadOnlyList<SourceFile> versions, string destination,
+            List<string> rejected, CancellationToken cancellationToken)
+        {
+            if (fetchBlob == null)
+            {
+                return null;
+            }
+
+            foreach (SourceFile accepted in versions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The temp name contains the lowercased SHA-1, so each accepted version gets
+                // its own temp file.
+                string tempPath = Path.Combine(Path.GetTempPath(), Messages.so() + accepted.Sha1.ToLowerInvariant() + Messages.oO());
+                try
+                {
+                    // A false return records a rejection and moves on to the next accepted
+                    // version.
+                    if (!await fetchBlob(accepted.Sha1, tempPath, cancellationToken).ConfigureAwait(false))
+                    {
+                        rejected.Add(Messages.sP());
+                        continue;
+                    }
+
+                    // The downloaded bytes are hashed again, so a blob whose content differs
+                    // from the requested hash is not installed.
+                    string hash = FileHashCache.ComputeFileHash(tempPath);
+                    if (!hash.Equals(accepted.Sha1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rejected.Add(Messages.sp());
+                        continue;
+                    }
+
+                    // A null source selects the Messages.Lo() description and a null source
+                    // root in CopyIntoPlace.
+                    return CopyIntoPlace(match, tempPath, destination, hash, accepted, null);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
+                {
+                    // Only IO, access and HTTP errors are caught here; the exception's type
+                    // name, not its message, goes into the rejection.
+                    rejected.Add(Messages.sQ() + ex.GetType().Name + Messages.R());
+                }
+                finally
+                {
+                    // Runs after CopyIntoPlace has finished reading the temp, so deleting it
+                    // cannot affect the result that is returned.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks each RequiredFiles path in order and returns the first problem as a reason
         /// string, or null when all pass. A file passes only when the manifest has an entry for it
         /// with accepted versions, the file exists under the install path, and its hash is one of
-        /// the accepted ones.
-        /// </summary>
-        private string? FindMissingRequiredFile(Manifest manifest, CatalogInventory inventory)
+        /// the accepted ones. The accepted version each passing file matched is appended to
+        /// <paramref name="installedVersions"/>.
+        /// </summary>
+        private string? FindMissingRequiredFile(Manifest manifest, CatalogInventory inventory, List<SourceFile> installedVersions)
         {
             foreach (string required in RequiredFiles)
             {
@@ -497,11 +550,14 @@
                 }
 
                 // The hash from either route is compared case-insensitively against every accepted
-                // SHA-1.
-                if (!entry.Accept.Any(a => a.Sha1.Equals(hash, StringComparison.OrdinalIgnoreCase)))
+                // SHA-1; the version it matches shows which edition this required file belongs to.
+                SourceFile? installed = entry.Accept.FirstOrDefault(a => a.Sha1.Equals(hash, StringComparison.OrdinalIgnoreCase));
+                if (installed == null)
                 {
                     return required + Messages.LN();
                 }
+
+                installedVersions.Add(installed);
             }
 
             return null;
@@ -852,5 +908,36 @@
         /// becomes each result's title.
         /// </summary>
         private readonly record struct FileMatch(FileEntry Manifest, CatalogItem Source);
+
+        /// <summary>
+        /// Returns a version standing for the edition every required file matched, or null when
+        /// there are none or their editions disagree; null means no edition is preferred.
+        /// </summary>
+        private static SourceFile? FindInstalledEdition(IReadOnlyList<SourceFile> installedVersions)
+        {
+            if (installedVersions.Count == 0)
+            {
+                return null;
+            }
+
+            SourceFile first = installedVersions[0];
+            return installedVersions.All(v => SameEdition(v, first)) ? first : null;
+        }
+
+        /// <summary>
+        /// With no known edition every version is preferred, which keeps the plain search order.
+        /// </summary>
+        private static bool IsPreferred(SourceFile version, SourceFile? installedEdition)
+        {
+            return installedEdition is null || SameEdition(version, installedEdition);
+        }
+
+        private static bool SameEdition(SourceFile first, SourceFile second) => Equals(first.Edition, second.Edition);
+
+        /// <summary>
+        /// An accepted local copy of another edition, kept aside while the search looks for the
+        /// preferred edition.
+        /// </summary>
+        private readonly record struct LocalCandidate(string CandidatePath, string Hash, SourceFile Accepted, SourceLocation Source);
     }
 }
